The academic year mapping can only be applied one way: the table always lands in the Training schema, and both audit dates always use one fixed SQL column type. A context that keeps these tables under another schema, or runs on a database without schemas or without that date type, cannot reuse the mapping and would have to copy it.

Let whoever creates the configuration choose the schema and the audit date column type, or leave either to the model and provider defaults. Code that creates it with no arguments, including assembly scanning, must get exactly today's mapping.

Configure passes the literal "Training" to ToTable, and both audit dates, CreationDate and ModificationDate, pass PropertiesDataTypeSQL.DataTypeDateTime to HasColumnType. None of these three places takes any input, so the class describes exactly one physical layout. The table name, the key and the audit column names do not depend on the database, but the schema and the store type do. Going by its name, PropertiesDataTypeSQL holds SQL Server type names, which another provider may not accept.

The need is therefore two values that a caller can supply: a schema and a store type for the audit dates. I take them through a constructor, because IEntityTypeConfiguration fixes the signature of Configure and leaves no room for extra arguments there. Both are kept in readonly fields, so an instance describes one layout for its whole life and Configure still only reads state.

Today the class has only the implicit parameterless constructor, and it would vanish once I declare one with parameters. That matters beyond a plain new AcademicYearConfig(): EF Core's assembly scanning only picks up configuration types that have a parameterless constructor and passes over the others. Optional parameters on a single constructor would keep the plain call compiling but would not satisfy that scan, and the mapping could drop out of the model quietly. So I declare the parameterless constructor explicitly and have it delegate with "Training" and PropertiesDataTypeSQL.DataTypeDateTime.

A boolean for a portable mode would be the smaller surface, but it ties two independent choices together. Someone who only wants another schema should keep the existing date type, and someone who only needs another date type should keep the schema. Two strings cover both cases, and they go straight into the calls that are already there, with no branching. I also want both arguments spelled out when the second constructor is used, so that nobody changes one and forgets that the other exists.

Null gets a defined meaning: leave it to the defaults. ToTable accepts a null schema, and EF Core then falls back to the model's default schema if one is set, or to none. HasColumnType accepts null as well, and the provider then picks its own type for the property. An empty string is a different matter. As far as I know EF Core rejects it in both calls with an argument exception, which is a clear enough failure, so I add no check of my own and document null as the way to opt out.

With new AcademicYearConfig(), the present lines map to table AcademicYears in schema Training, with both dates typed by DataTypeDateTime. The new lines give the same, because the delegating constructor hands over those very values. With new AcademicYearConfig("Archive", "datetime2(0)"), which cannot be written today, the table becomes Archive.AcademicYears and both dates become datetime2(0). With new AcademicYearConfig(null, null), neither a schema nor a store type is forced. In all three cases CreationDate stays required, ModificationDate stays nullable, and both column names stay as they are.

One trap belongs in the documentation comment. EF Core builds a model once per context type and caches it, so a single context type that passes a different schema on each instance would keep getting the first layout unless it also replaces the model cache key. Separate context types, or one fixed choice per application, are not affected. I prefer to state this next to the parameters, since the symptom would be a query against the wrong schema with nothing pointing back to this class.

The schema applies to this table alone. The comment beside the key says CourseConfig points Course.AcademicYearCode at it, and that relationship is expressed against the entity, so it should follow wherever the table is placed. A context that must move the course tables as well still has to check how those are mapped; that is a separate decision. The opening comment of the file currently states Training.AcademicYears as plain fact, so it has to say that this is the default.

A test should build a model with the parameterless constructor and pin the schema as Training and the store type of both dates as DataTypeDateTime, since migrations probably rest on those. A second should pass custom values and check the schema and both dates, because updating one date and missing the other is the easy mistake. A third should pass nulls with a default schema set on the model and expect that schema. It is also worth asserting that scanning the assembly still finds the mapping.

@@ -1,5 +1,7 @@
 /*
- * Maps the AcademicYear entity to the Training.AcademicYears table for Entity Framework Core.
+ * Maps the AcademicYear entity to the AcademicYears table for Entity Framework Core. By default the
+ * table is in the Training schema and the audit dates use PropertiesDataTypeSQL.DataTypeDateTime;
+ * both can be chosen through the constructor.
  * Configure sets the key, two required length-limited name columns and a required IsActive flag.
  * It also sets up an owned Audit block whose four fields are stored as explicitly named columns of
  * the same table.
@@ -15,9 +17,43 @@
 {
     public class AcademicYearConfig : IEntityTypeConfiguration<AcademicYear>
     {
+        private const string DefaultSchema = "Training";
+
+        private readonly string _schema;
+        private readonly string _dateTimeColumnType;
+
+        /// <summary>
+        /// Uses the Training schema and the shared SQL date type. ApplyConfigurationsFromAssembly
+        /// only finds configurations that have a parameterless constructor, so keep this one.
+        /// </summary>
+        public AcademicYearConfig()
+            : this(DefaultSchema, PropertiesDataTypeSQL.DataTypeDateTime)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given schema and audit date column type.
+        /// </summary>
+        /// <remarks>
+        /// EF Core caches one model per context type. A context type that passes different values
+        /// per instance must also replace its model cache key.
+        /// </remarks>
+        /// <param name="schema">
+        /// Schema of the AcademicYears table, or null for the default schema of the model.
+        /// </param>
+        /// <param name="dateTimeColumnType">
+        /// Store type of CreationDate and ModificationDate, or null for the provider's own choice.
+        /// </param>
+        public AcademicYearConfig(string schema, string dateTimeColumnType)
+        {
+            _schema = schema;
+            _dateTimeColumnType = dateTimeColumnType;
+        }
+
         public void Configure(EntityTypeBuilder<AcademicYear> builder)
         {
-            builder.ToTable("AcademicYears", "Training");
+            // A null schema falls back to the default schema of the model, if it has one.
+            builder.ToTable("AcademicYears", _schema);
 
             // AcademicYearCode is the primary key, and CourseConfig points Course.AcademicYearCode
             // at it.
@@ -51,7 +87,7 @@
                 navigationBuilder
                     .Property(b => b.CreationDate)
                     .IsRequired()
-                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnType(_dateTimeColumnType)
                     .HasColumnName("CreationDate");
 
                 // ModifiedBy and ModificationDate are nullable, so a row that was never edited
@@ -64,7 +100,7 @@
                 navigationBuilder
                     .Property(b => b.ModificationDate)
                     .IsRequired(false)
-                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnType(_dateTimeColumnType)
                     .HasColumnName("ModificationDate");
             });
             // Marks the owned Audit as required, so EF Core always materializes an Audit instance
